When the portal page has no matching menu entry, the Extrato and Imprimir buttons do nothing and say nothing, so the user cannot tell a missing entry from a slow page. For periods from 2018 on, the form even records the extrato as clicked. Warn the user which entry is missing, and record the extrato click only when the entry was there to click.

Both handlers drive the portal by looking for a menu element and clicking it if it exists. The scripts already guard against a missing element, but the outcome stays inside the page: the string that ExecuteScriptAsync returns is dropped. From the desktop side a click and a miss look the same. In the Extrato handler this goes one step further, because the branch for newer periods sets m_lClicouExtrato after the script regardless of what the loop found. Code elsewhere probably relies on that flag when the next page arrives, so a false value of true can mislead it.

The page is the only place that knows whether something was clicked, so I let each script end with a boolean and read it in C#. A separate query beforehand would repeat the search and leave a gap between looking and clicking. WebView2 hands the result back as JSON text, so a miss arrives as the string "false". I compare against exactly that instead of requiring "true": a click can start a navigation, and a script whose page goes away or which throws can come back as "null". Warning in that case could claim an entry is missing when it was just pressed, so anything but "false" keeps today's course.

Take a period of 1 January 2018 on a page with no item-menu element holding the Consulta call. Today the loop ends without a click, m_lClicouExtrato becomes true and nothing is shown. With the new lines the script yields "false", a warning naming Consultar Extrato appears and the flag is left as it was. If the element is there, the result is "true", or possibly "null", and the flag is set as before. For 31 December 2017 the other branch runs; with mItemmnuConsultarExtrato missing, the panel check still runs and the warning follows it.

In Imprimir I keep the existing sequence: script, panel check, then BtGerarDAS enabled whether or not the print entry was found. Tying that button to the print result would be a different decision, and a user may still need to generate the DAS from a page without a print entry. The warning comes last, so the modal box does not hold back the panel check or the button. The check and the message live in one small method because the three scripts need the same reading of the result, and it returns a bool so that the newer Extrato branch can decide on the flag.

A test should pin down that "false" warns and leaves m_lClicouExtrato untouched, while "true" and "null" do not warn. By hand, it is worth checking an element that exists but is empty: a print item with no children, or an older extrato item without an anchor, counts as missing too, since nothing gets clicked there.

@@ -355,19 +355,23 @@
             // takes the menu-id path and 1 January 2018 takes the newer path below.
             if (m_dadosSimplesNacional.dataPeriodo.CompareTo(new DateTime(2018, 1, 1)) < 0)
             {
-                // The script does nothing if the element with that id is missing or holds no
-                // anchor; otherwise it clicks the first anchor inside it.
-                await MyWebView.CoreWebView2.ExecuteScriptAsync("var campo = document.getElementById(\"mItemmnuConsultarExtrato\"); if(campo != null ) { var campos = campo.getElementsByTagName(\"a\"); if(campos.length > 0) {campos[0].click();}}");
+                // The script yields false if the element with that id is missing or holds no
+                // anchor; otherwise it clicks the first anchor inside it and yields true.
+                string sResultado = await MyWebView.CoreWebView2.ExecuteScriptAsync("var clicou = false; var campo = document.getElementById(\"mItemmnuConsultarExtrato\"); if(campo != null ) { var campos = campo.getElementsByTagName(\"a\"); if(campos.length > 0) {campos[0].click(); clicou = true;}} clicou;");
                 await VerificarPainelControleApuracao();
+                ConfereCliqueMenu(sResultado, "Consultar Extrato");
             }
             else
             {
                 // Scans every element with class item-menu and clicks the first one whose markup
-                // contains that navigation call, then stops; if none match, nothing is clicked.
-                await MyWebView.CoreWebView2.ExecuteScriptAsync("var campos = document.getElementsByClassName(\"item-menu\"); for(var i = 0; i < campos.length; ++i) { if(campos[i].outerHTML.indexOf(\"Utils.functions.irPara('/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/Consulta')\") != -1) { campos[i].click(); break; }}");
+                // contains that navigation call, then stops; if none match, it yields false.
+                string sResultado = await MyWebView.CoreWebView2.ExecuteScriptAsync("var clicou = false; var campos = document.getElementsByClassName(\"item-menu\"); for(var i = 0; i < campos.length; ++i) { if(campos[i].outerHTML.indexOf(\"Utils.functions.irPara('/SimplesNacional/Aplicacoes/ATSPO/pgdasd2018.app/Consulta')\") != -1) { campos[i].click(); clicou = true; break; }} clicou;");
                 // On this path the flag is set without awaiting VerificarPainelControleApuracao,
-                // unlike the branch for earlier periods.
-                m_lClicouExtrato = true;
+                // unlike the branch for earlier periods, and only if the item was not missing.
+                if (ConfereCliqueMenu(sResultado, "Consultar Extrato"))
+                {
+                    m_lClicouExtrato = true;
+                }
             }
         }
 
@@ -451,15 +455,32 @@
             MyWebView.CoreWebView2.Navigate(m_sURLSair);
         }
 
+        /// <summary>
+        /// Reads the JSON result of a menu script; warns the user and returns false when the
+        /// script reported that the menu item was not there to be clicked.
+        /// </summary>
+        private bool ConfereCliqueMenu(string sResultado, string sItem)
+        {
+            // Only "false" means a missing item: "null" can come back when the click has already
+            // started to replace the page.
+            if (sResultado != "false")
+            {
+                return true;
+            }
+            MessageBox.Show(this, "O item \"" + sItem + "\" não foi encontrado no menu da página atual do portal.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private async void BtImprimir_Click(object sender, EventArgs e)
         {
             // Clicks the first child of the print menu item if that element exists and has
-            // children; otherwise the script does nothing.
-            await MyWebView.CoreWebView2.ExecuteScriptAsync("var campo = document.getElementById(\"mItemmnuImprimir\"); if(campo != null) { var campos = campo.children; if(campos.length > 0) {campos[0].click();}}");
+            // children; otherwise the script yields false.
+            string sResultado = await MyWebView.CoreWebView2.ExecuteScriptAsync("var clicou = false; var campo = document.getElementById(\"mItemmnuImprimir\"); if(campo != null) { var campos = campo.children; if(campos.length > 0) {campos[0].click(); clicou = true;}} clicou;");
             await VerificarPainelControleApuracao();
             // BtGerarDAS is enabled after the panel check, whether or not the print menu item was
             // found.
             BtGerarDAS.Enabled = true;
+            ConfereCliqueMenu(sResultado, "Imprimir");
         }
 
         private async void BtGerarDAS_Click(object sender, EventArgs e)
